When one service fails during a grouped sync run, everything after it in that group is abandoned. An error while sending order types means no orders are downloaded and no statuses are updated, and a category error also stops price tables and ICMS-ST. Unrelated services should still run, in today's order, and only those that need the result of the failed one should be held back. Since one run can now record several errors, each log entry from a multi-service group should say which step failed. Failures must still be logged, not rethrown.

The groups for products, finance, client export and orders are plain sequences of service calls. None of these methods has a catch of its own, so the first exception leaves the whole method and ends up in the single catch of ExecutarIntegracao. That catch writes one entry and the run is over. The existing comments even state this: a throw skips the calls that come after it.

The order group shows the cost most clearly. IntegrarTipoPedidos runs first, BaixarPedido second and AtualizarPedidos third. If the first call throws, no new order is brought in and no status is sent, although neither job obviously needs a fresh copy of the order types. An error that keeps coming back in the least urgent call therefore blocks the two calls that matter most in daily use, on every run.

The product group has the same weakness with six calls. Suppose IntegrarCategoria throws an exception with the message "timeout" and no inner exception. Today the products, price tables, price table items, ICMS-ST and image URLs are all skipped, and the log holds one entry: "Erro geral ao executar integração: timeout | ". Nothing in it says that categories were the cause, or that five other calls never ran.

The fix needs a boundary around each service call, not around the group. I want a small method, ExecutarEtapa, that takes a step name and an Action, runs the action, logs an exception if there is one, and returns whether the step finished. The bool matters, because some steps build on others and the group method has to be able to decide what may still run.

Wrapping every call and always continuing would be the shorter solution, but it goes too far. Today a price table item is never sent in a run where products or price tables failed. If I ignored that, the items could be sent against records that do not exist on the other side, and one real error would turn into a series of misleading ones. So I keep the skip where a dependency is plausible and drop it elsewhere.

For the product group I read the dependencies from the names. A product probably refers to its category, an item joins a product and a price table, and an image belongs to a product. Price tables and ICMS-ST look independent of the rest. These services live elsewhere, so this reading still has to be checked against them. Where I assume a dependency, the result is the same skip as today, which makes it the safe side to err on.

With the "timeout" example, the new lines give a different run. The category step logs "Erro geral ao executar integração: Categoria - timeout | " and returns false, so products are not sent, and neither are items or images. IntegrarTabelaPreco and IntegrarIcmsSt still run. If only IntegrarTabelaPreco fails, categories and products have already gone out, the items are held back, and both ICMS-ST and the images are still sent.

In finance I treat payment conditions and titles as independent, so a failure in IntegrarCondicoesPagamento no longer stops IntegrarTitulos. In the order group all three steps are independent for the same reason: downloading orders and updating the status of orders already known are separate jobs. If IntegrarTipoPedidos throws, BaixarPedido and AtualizarPedidos now both run, and the entry carries the name "Tipo de pedido".

The client export is the case where the order of execution does not change. Linking price tables to clients needs the clients to be there, so IntegrarTabelasPrecoCliente still runs only after ExportarCliente finishes. I pass both calls through ExecutarEtapa anyway, because otherwise this would be the one multi-service group whose log entries do not name the failed step.

The log text needs care, since someone may search for it. I keep the opening "Erro geral ao executar integração: ", the " | " separator, record code 0 and IntegracaoGeral, and only put the step name and a dash in front of the exception message. The formatting moves into RegistrarErroGeral, which both catches use. Without a step name it produces exactly the present text, so errors that reach the outer catch directly read as before.

The outer catch has to stay. Groups with a single service gain nothing from a step and still depend on it. It also covers the case where writing the log entry inside a step throws. That exception leaves ExecutarEtapa, ends the group and reaches the outer catch, which tries to log once more. If that attempt fails as well, the exception goes to the caller, just as a failing log call in that catch does now.

One risk comes from the shared _contexto. If a step fails while saving, the context may keep the rejected changes, and a later step that saves through the same context could hit them again. I cannot rule that out from these calls, so it has to be checked in BancoContexto. Even then the later step fails, is logged under its own name and has done no worse than being skipped, unless it sends data before it saves, which is worth checking too.

A run can now write more than one entry. If the API is unreachable, the order group may log three errors where it logged one, and it may take longer because each step makes its own attempt. I accept that, because stopping early on such errors would require telling exception types apart, and these lines give no basis for it. When no step throws, the calls and their order are the same as today.

Tests should pin down the sequence rather than the services. With a category failure, price tables and ICMS-ST must run while products, items and images must not. With an order type failure, the download and the status update must both run. With a client export failure, the price table links must not run. Each case should also check for one entry per failed step with its name, no entry for a step that was held back, and no exception reaching the caller. The comments that describe the old skipping need to change along with the code.

@@ -3,9 +3,10 @@
  * user, tokens, date range and the environment flag into one Configuracao. Each integration call
  * then hands that object, plus the database context, to the matching service classes.
  * ExecutarIntegracao picks a group of services by integration type, runs them in a fixed order,
- * and logs any exception that escapes them instead of rethrowing it. The vendor search and the
- * title removal are separate public entry points that use the same configuration and context, but
- * without that catch.
+ * and logs any exception that escapes them instead of rethrowing it. In a group with several
+ * services each one is a step of its own: a failed step holds back only the steps that need it.
+ * The vendor search and the title removal are separate public entry points that use the same
+ * configuration and context, but without that catch.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile.Enumeradores;
@@ -84,26 +85,56 @@
 
         private void IntegracoesProduto()
         {
-            // These calls run one after another. If any of them throws, the rest of this group is
-            // skipped, and the error is logged once by ExecutarIntegracao.
-            CategoriaServico.IntegrarCategoria(_contexto, _configuracao);
-            ProdutoServico.IntegrarProduto(_contexto, _configuracao);
-            TabelaPrecoServico.IntegrarTabelaPreco(_contexto, _configuracao);
-            TabelaPrecoItemServico.IntegrarTabelaPrecoItem(_contexto, _configuracao);
-            IcmStServico.IntegrarIcmsSt(_contexto, _configuracao);
-            ImagemUrlServico.IntegrarImagemUrl(_contexto, _configuracao);
+            // These steps run one after another and each logs its own failure. A step that needs
+            // the result of an earlier one is skipped when that one did not finish; the others
+            // run either way.
+            bool categoriaIntegrada = ExecutarEtapa("Categoria",
+                () => CategoriaServico.IntegrarCategoria(_contexto, _configuracao));
+
+            // Products refer to their category.
+            bool produtoIntegrado = categoriaIntegrada && ExecutarEtapa("Produto",
+                () => ProdutoServico.IntegrarProduto(_contexto, _configuracao));
+
+            bool tabelaPrecoIntegrada = ExecutarEtapa("Tabela de preço",
+                () => TabelaPrecoServico.IntegrarTabelaPreco(_contexto, _configuracao));
+
+            // An item joins a product and a price table, so both must be up to date.
+            if (produtoIntegrado && tabelaPrecoIntegrada)
+            {
+                ExecutarEtapa("Item da tabela de preço",
+                    () => TabelaPrecoItemServico.IntegrarTabelaPrecoItem(_contexto, _configuracao));
+            }
+
+            ExecutarEtapa("ICMS-ST", () => IcmStServico.IntegrarIcmsSt(_contexto, _configuracao));
+
+            // Images belong to a product.
+            if (produtoIntegrado)
+            {
+                ExecutarEtapa("Imagem do produto",
+                    () => ImagemUrlServico.IntegrarImagemUrl(_contexto, _configuracao));
+            }
         }
 
         private void IntegracoesFinanceiro()
         {
-            CondicaoPagamentoServico.IntegrarCondicoesPagamento(_contexto, _configuracao);
-            TitulosServico.IntegrarTitulos(_contexto, _configuracao);
+            // Independent steps: titles are sent even when the payment conditions fail.
+            ExecutarEtapa("Condição de pagamento",
+                () => CondicaoPagamentoServico.IntegrarCondicoesPagamento(_contexto, _configuracao));
+            ExecutarEtapa("Títulos",
+                () => TitulosServico.IntegrarTitulos(_contexto, _configuracao));
         }
 
         private void ExportacoesCliente()
         {
-            new Servicos.Cliente.ClienteServico(_contexto, _configuracao).ExportarCliente();
-            ClienteTabelaPrecoServico.IntegrarTabelasPrecoCliente(_contexto, _configuracao);
+            bool clienteExportado = ExecutarEtapa("Cliente",
+                () => new Servicos.Cliente.ClienteServico(_contexto, _configuracao).ExportarCliente());
+
+            // The price table links need the clients to be exported first.
+            if (clienteExportado)
+            {
+                ExecutarEtapa("Tabela de preço do cliente",
+                    () => ClienteTabelaPrecoServico.IntegrarTabelasPrecoCliente(_contexto, _configuracao));
+            }
         }
 
         private void ImportacoesCliente()
@@ -118,11 +149,14 @@
 
         private void IntegracoesPedido()
         {
-            // Order types, order download and status updates run in this sequence; a throw from
-            // one skips the calls after it.
-            new TipoPedidoServico(_contexto, _configuracao).IntegrarTipoPedidos();
-            new PedidoServico(_configuracao, _contexto).BaixarPedido();
-            new StatusPedidoServico(_configuracao, _contexto).AtualizarPedidos();
+            // Order types, order download and status updates run in this sequence; a failure in
+            // one is logged and does not stop the steps after it.
+            ExecutarEtapa("Tipo de pedido",
+                () => new TipoPedidoServico(_contexto, _configuracao).IntegrarTipoPedidos());
+            ExecutarEtapa("Pedido",
+                () => new PedidoServico(_configuracao, _contexto).BaixarPedido());
+            ExecutarEtapa("Status do pedido",
+                () => new StatusPedidoServico(_configuracao, _contexto).AtualizarPedidos());
         }
 
         private void IntegracoesNotaFiscal()
@@ -165,11 +199,39 @@
             }
             catch (Exception ex)
             {
-                // Logged with record code 0 and the general integration type, since the failing
-                // record is not known at this level. The message adds the inner exception's
-                // message after " | ", or nothing when there is none.
-                _logException.InserirLogErro($"Erro geral ao executar integração: {ex.Message} | {(ex.InnerException != null ? ex.InnerException.Message : "")}", _configuracao, 0, TipoServicoIntegracao.IntegracaoGeral);
-            }
+                // Reached by the groups with a single service, and when logging the failure of a
+                // step throws.
+                RegistrarErroGeral(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a group. An exception is logged under the step's name and not
+        /// rethrown, so the group can go on with the steps that do not need this one.
+        /// </summary>
+        /// <returns>True when the step finished, false when it threw.</returns>
+        private bool ExecutarEtapa(string etapa, Action integracao)
+        {
+            try
+            {
+                integracao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarErroGeral(ex, etapa);
+                return false;
+            }
+        }
+
+        private void RegistrarErroGeral(Exception ex, string etapa = null)
+        {
+            // Logged with record code 0 and the general integration type, since the failing
+            // record is not known at this level. The message starts with the step's name, if there
+            // is one, and adds the inner exception's message after " | ", or nothing when there
+            // is none.
+            string origem = etapa != null ? $"{etapa} - " : "";
+            _logException.InserirLogErro($"Erro geral ao executar integração: {origem}{ex.Message} | {(ex.InnerException != null ? ex.InnerException.Message : "")}", _configuracao, 0, TipoServicoIntegracao.IntegracaoGeral);
         }
 
         public List<BuscaVendedor> ExecutarBuscaTodosVendedores()
